The attendance grid shows each day as up to three start-end time ranges, but leaves the reader to work out how long someone was present. For a split shift, or one that runs past midnight, that arithmetic is error-prone. The day 21 and day 22 columns should show, under the three ranges, the total time of the ranges that have both a start and an end, as hours and minutes. Days without a complete range should look as they do now. Two-way binding and sorting must keep working unchanged.

The item template for a day is built by AddTimeRangeLabels. It takes six label factories and writes them as three lines, L0-L1, L2-L3 and L4-L5. The separator is "-" at odd positions and LineBreak at even ones, and the block is wrapped in the TemplateIndent and TemplateEnd literals. Each label fills itself in its DataBinding handler through SetBoundText with TimeFormat, "{0:t}", so only the short clock time shows. Nothing in the template works out the time between a start and its end, so the page gives no duration at all.

The labels also lose the date. A range that starts at 22:00 and ends at 6:00 the next morning renders as "22:00-6:00", and the reader has to notice that it wraps. The raw values are probably full DateTime values: the SetBoundText comment says a null format shows a date in full, and "{0:t}" is a date/time pattern. So the data for an exact sum is in the row, and the item template can compute it during binding, from the same fields the labels use.

The pairing is fixed by the order of the factories. For day 21 the lines are Day21_11-Day21_10, Day21_21-Day21_20 and Day21_31-Day21_30. The _x1 field is the start and the _x0 field the end, and that is the order the total has to follow.

I want a fourth line under the three ranges that holds a computed total. It must not show when there is nothing to add up. A new helper, SetBoundTotal, takes alternating start and end field names. It reads each with Eval and adds up end minus start for every pair where both values are DateTime and the end is not before the start. It writes the result through a new TotalFormat constant, "({0}:{1:00})", as whole hours and two-digit minutes. If no pair qualifies, the label is left empty. Like SetBoundText, it returns early when Page.GetDataItem() is null, so the label keeps its Text outside a row binding.

Take day 21 with Day21_11 at 09:00 and Day21_10 at 18:00 on the 21st, Day21_21 at 19:00 and Day21_20 at 21:30, and the third pair empty. Today the cell shows "9:00-18:00", "19:00-21:30" and "-" on three lines. With the change, a fourth line reads "(11:30)": nine hours plus two and a half. The empty pair comes in as null or DBNull, which is not a DateTime, so it adds nothing.

An overnight range with Day21_11 at 22:00 on the 21st and Day21_10 at 06:00 on the 22nd gives "(8:00)", because full dates are subtracted. If the end were stored as 06:00 on the 21st, the span would be negative. I skip that pair instead of subtracting it, because a negative shift is a data error, and it should not shrink the real hours beside it.

The layout needs care. If the fourth line were always added, every empty day would get a LineBreak and an empty span, and every row would grow taller. The break before the total has to disappear when the total label is empty. I cannot decide that while the controls are built, because the text arrives only at DataBind. I also cannot decide it in the break literal's own DataBinding handler, because the total label binds after it. So I hook the total label's PreRender, which runs after binding. There I set the break literal's Visible from whether the label's Text is non-empty. I hook the label and not the literal because PreRender only fires for visible controls. A literal hidden on one request would then never get the chance to show itself again after a later rebind. The label is never hidden, so its handler runs on every request, and setting the sibling literal's Visible before Render is enough. An empty label still renders as an empty span, which takes no space.

For the wiring, AddTimeRangeLabels keeps its signature and behaviour. It may well be called for other days from elsewhere in this partial class, so it now just forwards to a new AddTimeRangeBlock with no total. AddTimeRangeBlock has the same loop as before, then optionally the break and the total label, then TemplateEnd. I give it a separate name instead of an overload. An overload with a leading Func<Label> next to a params Func<Label>[] would make calls with method groups hard to read and easy to resolve the wrong way.

The total label gets its DataBinding handler from a small CreateTotalLabel helper. It wraps CreateBoundControl with a lambda over the field names, so the label gets the theme skin and TemplateControl like every other control. I do not add another numbered __BuildControl__/__DataBinding__ pair for it. Those numbers run in sequence through this partial class, and a new one could clash with numbers used for other columns. The label IDs lbl21_total and lbl22_total follow the lbl prefix and do not collide with the lblDD_NN IDs.

ExtractTextValues is left alone for these labels. The total is not a data field. If it came back through two-way binding it would be sent to the data source as an unknown value. So __ExtractValues__control231 and __ExtractValues__control241 still return the same six entries. The comment on day 21's extract says the pairs mirror the labels built above, which is no longer the whole truth. I reword it to say that the six time labels are mirrored and the computed total is left out on purpose. Day 22's comment only refers to the six-pair layout, so it stays true.

The file header says each item template shows six values as three lines. I extend it to mention the total line for days 21 and 22. The edit templates, HeaderText and SortExpression do not change, so sorting and editing behave as before. The total appears only in read mode.

Minutes use TimeSpan.Minutes, the 0 to 59 component, and hours use the truncated TotalHours, so a total over 24 hours still reads correctly, for example "(26:15)". Seconds are dropped, which matches the clock display above, since "{0:t}" shows no seconds either. The hours and minutes are plain integers, so formatting them under CurrentCulture gives the same text in any culture.

A test should bind a row with two complete pairs and one empty pair and expect "(11:30)" with the break visible. A row with no values should give an empty total and a hidden break, so the markup matches today's three lines. An overnight pair should count in full, a reversed pair should be skipped, and a row with one reversed and one valid pair should show only the valid one. The extract methods should return the same six keys as before, with no entry for the total label.

@@ -1,6 +1,7 @@
 /*
  * Builds the per-day grid columns of an attendance list, each a TemplateField whose item template
  * shows six time values as three "a-b" lines of labels and whose edit template holds one text box.
+ * For days 21 and 22 a fourth line adds up the hours and minutes of the complete ranges.
  * Each day's field builder wires two CompiledBindableTemplateBuilder instances to a build method,
  * which adds controls to the template container, and an extract method, which reads their Text
  * back keyed by data field name. Every control is created through CreateBoundControl with a
@@ -34,6 +35,12 @@
         /// pattern, e.g. a 09:05 value renders as "9:05" under ja-JP or "9:05 AM" under en-US.
         /// </summary>
         private const string TimeFormat = "{0:t}";
+        /// <summary>
+        /// Composite format for a day's total under its time ranges: whole hours, then minutes
+        /// padded to two digits, e.g. 8 hours 30 minutes renders as "(8:30)". The parentheses keep
+        /// it apart from the clock times above it.
+        /// </summary>
+        private const string TotalFormat = "({0}:{1:00})";
 
         /// <summary>
         /// Creates a web control owned by this page, with theme skin applied, the given ID and a
@@ -70,6 +77,50 @@
         }
 
         /// <summary>
+        /// Fills a label with the summed length of the start/end field pairs of the row being
+        /// bound, as hours and minutes in TotalFormat; a pair counts only when both values are
+        /// dates and the end is not before the start, and with no such pair the label is left
+        /// empty.
+        /// </summary>
+        private void SetBoundTotal(Label label, string[] startEndFields)
+        {
+            // Outside a row binding there is no data item, so the label keeps its current Text.
+            if (Page.GetDataItem() == null)
+                return;
+            TimeSpan total = TimeSpan.Zero;
+            bool counted = false;
+            // Fields come as start, end; a trailing start without an end is ignored.
+            for (int i = 0; i + 1 < startEndFields.Length; i += 2)
+            {
+                object start = Eval(startEndFields[i]);
+                object end = Eval(startEndFields[i + 1]);
+                // A missing value arrives as null or DBNull and is not a DateTime, so a half-filled
+                // pair adds nothing.
+                if (!(start is DateTime) || !(end is DateTime))
+                    continue;
+                // Full dates are compared, so a range ending after midnight on the next day counts
+                // in full; an end before its start is treated as a data error and skipped.
+                TimeSpan span = (DateTime)end - (DateTime)start;
+                if (span < TimeSpan.Zero)
+                    continue;
+                total += span;
+                counted = true;
+            }
+            label.Text = counted
+                ? string.Format(CultureInfo.CurrentCulture, TotalFormat, (int)total.TotalHours, total.Minutes)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Creates a label owned by this page that, on DataBind, shows the total of the given
+        /// start/end field pairs of the current row.
+        /// </summary>
+        private Label CreateTotalLabel(string id, params string[] startEndFields)
+        {
+            return CreateBoundControl<Label>(id, (sender, e) => SetBoundTotal((Label)sender, startEndFields));
+        }
+
+        /// <summary>
         /// Places one edit text box in a template container between the indent and end literals.
         /// </summary>
         private void AddEditTextBox(Control container, TextBox textBox)
@@ -86,6 +137,16 @@
         /// LineBreak.
         /// </summary>
         private void AddTimeRangeLabels(Control container, params Func<Label>[] labels)
+        {
+            AddTimeRangeBlock(container, null, labels);
+        }
+
+        /// <summary>
+        /// Same layout as AddTimeRangeLabels, followed, when total is given, by one more line
+        /// holding the total label; the line break before it is hidden at render time while the
+        /// total label's Text is empty, so a day without a complete range keeps three lines.
+        /// </summary>
+        private void AddTimeRangeBlock(Control container, Func<Label> total, params Func<Label>[] labels)
         {
             IParserAccessor parser = container;
             parser.AddParsedSubObject(new LiteralControl(TemplateIndent));
@@ -97,6 +158,17 @@
                 // the order given.
                 parser.AddParsedSubObject(labels[i]());
             }
+            if (total != null)
+            {
+                LiteralControl totalBreak = new LiteralControl(LineBreak);
+                // Created after the range labels, so it also binds after them.
+                Label totalLabel = total();
+                // The label is never hidden, so its PreRender runs on every request, after
+                // DataBind has filled it, and can still hide the break before rendering.
+                totalLabel.PreRender += (sender, e) => totalBreak.Visible = totalLabel.Text.Length > 0;
+                parser.AddParsedSubObject(totalBreak);
+                parser.AddParsedSubObject(totalLabel);
+            }
             parser.AddParsedSubObject(new LiteralControl(TemplateEnd));
         }
 
@@ -211,8 +283,11 @@
         private void __BuildControl__control231(Control __ctrl)
         {
             // Order matters: labels pair as Day21_11-Day21_10, Day21_21-Day21_20,
-            // Day21_31-Day21_30, one pair per line.
-            AddTimeRangeLabels(__ctrl,
+            // Day21_31-Day21_30, one pair per line, and the total reads the same pairs as
+            // start, end.
+            AddTimeRangeBlock(__ctrl,
+                () => CreateTotalLabel("lbl21_total",
+                    "Day21_11", "Day21_10", "Day21_21", "Day21_20", "Day21_31", "Day21_30"),
                 __BuildControl__control232, __BuildControl__control233,
                 __BuildControl__control234, __BuildControl__control235,
                 __BuildControl__control236, __BuildControl__control237);
@@ -220,8 +295,9 @@
 
         public IOrderedDictionary __ExtractValues__control231(Control __container)
         {
-            // Pairs mirror the labels built above, mapping each label ID back to the field it
-            // displays.
+            // Pairs mirror the six time labels built above, mapping each label ID back to the
+            // field it displays; the total label shows a computed value, not a field, so it is
+            // left out.
             return ExtractTextValues(__container,
                 "lbl21_11", "Day21_11",
                 "lbl21_10", "Day21_10",
@@ -331,7 +407,9 @@
 
         private void __BuildControl__control241(Control __ctrl)
         {
-            AddTimeRangeLabels(__ctrl,
+            AddTimeRangeBlock(__ctrl,
+                () => CreateTotalLabel("lbl22_total",
+                    "Day22_11", "Day22_10", "Day22_21", "Day22_20", "Day22_31", "Day22_30"),
                 __BuildControl__control242, __BuildControl__control243,
                 __BuildControl__control244, __BuildControl__control245,
                 __BuildControl__control246, __BuildControl__control247);
